The operation that generates the user authorization URL spells each credential input name and each output name twice. One spelling is in the metadata it advertises, and the other is where it reads or sets the value. Nothing ties the two together, so renaming or mistyping one leaves the operation advertising a field it does not use. Each of these names should be defined once. The metadata text, outputs and errors must stay exactly as they are.

Info() builds an XML description in which oauth_client_id, oauth_client_secret, url, token and secret_key are written inside string literals. Exec() then writes the same five names again as separate literals, two in ctx.GetInput and three in ctx.SetOutput. The two methods form one contract, because Info() says which fields exist and Exec() has to use those fields. At present only careful typing keeps them in agreement, and the compiler cannot help, because a wrong name inside a string is still a valid string.

The failure this allows is quiet. If someone changes secret_key in the metadata and forgets the SetOutput call, the operation still pushes an item, but its secret is under a name that the metadata no longer mentions. A typo in the GetInput name for the client ID would probably make the value come back empty. The operation would then throw "A Client ID and Client Secret must be specified." even though the caller supplied both. Neither mistake points at its cause.

I give each of the five names one private constant and use it in both methods. I considered a helper that renders a whole input or output element from a name and a description, since those lines share a shape. However, the callbackurl element ends with a space before its closing slash and the others do not. A common helper would therefore either alter that text or need a special case. Constants remove the duplication that matters and leave the markup readable. I leave callbackurl as a literal, because Exec() does not read it by name. The URL building that receives ctx probably does, but that would have to be checked there.

The generated text does not change. For the client ID, the present literal begins with <input name='oauth_client_id' desc='The consumer key. Under the new lines, "<input name='" + INPUT_CLIENT_ID + "' desc='The consumer key" joins to the same characters, and because every operand is constant the compiler folds the expression into one string. On the Exec() side, an oauth_client_id of "abc" with an empty oauth_client_secret reaches the same check and throws the same OperationException. With both values present, the item still carries url, token and secret_key.

I keep the order of work in Exec() as it is. The authorization URL is requested before the two inputs are read and checked, and moving the check earlier could change which exception a caller sees when the credentials are missing. The locals _oauth_client_id and _oauth_client_secret also stay, so the condition needs no rewrite. The constants are private, so the public surface of the class does not grow. The Google authentication code calls a static GetUserAuthURL on a type with this class's name, and I neither add nor rename any member called that.

A test should compare the full Info() string before and after, since a misplaced quote around a constant is the likeliest slip. It should also run Exec() with both credentials and check the three output names as literal text, not through the constants, so that an accidental rename fails. A further case with one credential empty should pin the exception message.

@@ -10,6 +10,14 @@
 {
     public class GetUserAuthorizationURL : RSBOperation
     {
+        // Names of the inputs and outputs that Info() declares and Exec() reads or sets.
+        // They are part of the operation's public contract, so their values must not change.
+        private const string INPUT_CLIENT_ID = "oauth_client_id";
+        private const string INPUT_CLIENT_SECRET = "oauth_client_secret";
+        private const string OUTPUT_URL = "url";
+        private const string OUTPUT_TOKEN = "token";
+        private const string OUTPUT_SECRET_KEY = "secret_key";
+
         public string Info()
         {
             InfoBuilder info = new InfoBuilder();
@@ -17,11 +25,11 @@
             info.Append(Core.NS);
             info.Append(Core.COMMOM_INPUTS);
             info.Append("<input name='callbackurl' desc='For OAuth 1.0a compliance, The value you specify here will be used as the URL a user is redirected to should they approve your application&apos;s access to their account.' />");
-            info.Append("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
-            info.Append("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
-            info.Append("<output name='url' desc='The URL used to be user authorization.'/>");
-            info.Append("<output name='token' desc='The request token.'/>");
-            info.Append("<output name='secret_key' desc='The request token secret.'/>");
+            info.Append("<input name='" + INPUT_CLIENT_ID + "' desc='The consumer key for your twitter app.'/>");
+            info.Append("<input name='" + INPUT_CLIENT_SECRET + "' desc='The consumer secret key for your twitter app.'/>");
+            info.Append("<output name='" + OUTPUT_URL + "' desc='The URL used to be user authorization.'/>");
+            info.Append("<output name='" + OUTPUT_TOKEN + "' desc='The request token.'/>");
+            info.Append("<output name='" + OUTPUT_SECRET_KEY + "' desc='The request token secret.'/>");
             info.Append("</rsb:info>");
 
             return info.Build();
@@ -33,19 +41,19 @@
             // The URL is built through the same context object whose token and secret are read
             // below.
             string url = OAuthBase.GetUserAuthorizationURL(context, ctx, true);
-            string _oauth_client_id = ctx.GetInput("oauth_client_id");
-            string _oauth_client_secret = ctx.GetInput("oauth_client_secret");
+            string _oauth_client_id = ctx.GetInput(INPUT_CLIENT_ID);
+            string _oauth_client_secret = ctx.GetInput(INPUT_CLIENT_SECRET);
 
             // A missing client ID or client secret stops the operation before any output is set or
             // pushed.
             if(AttributeHelpers.IsNullOrEmpty(_oauth_client_id) || AttributeHelpers.IsNullOrEmpty(_oauth_client_secret))            
                 throw new OperationException("A Client ID and Client Secret must be specified.");
           
-            ctx.SetOutput("url", url);
+            ctx.SetOutput(OUTPUT_URL, url);
             // The token and secret come from the context after the URL call. All three values go
             // out as one item.
-            ctx.SetOutput("token", context.GetToken());
-            ctx.SetOutput("secret_key", context.GetTokenSecret());
+            ctx.SetOutput(OUTPUT_TOKEN, context.GetToken());
+            ctx.SetOutput(OUTPUT_SECRET_KEY, context.GetTokenSecret());
             ctx.PushItem();
         }
     }
